When a phone's announcement carries only one of the two addresses, StartListening rejects it but still remembers the half it got. A remembered phone address makes every later announcement ignored, even a complete one, so the phone cannot connect. A rejected announcement should leave nothing behind: the next complete one must be accepted, and addresses from two separate announcements must never be combined.

StartListening parses the body only while _IPAddressMobile is empty, so that field doubles as the sign that a phone is registered. The trouble is that the parsing loop writes straight into _IPAddressMobile and _IPAddressWiFiServer as it meets each field, and only afterwards checks that both are non-empty. When that check fails, nothing is started, yet whatever was parsed stays in the fields. An incomplete announcement can therefore mark a phone as registered although no session exists for it. HttpServer holds the launcher in a field and calls StartListening on it, so the leftover value most likely survives into the next request.

Take the body "ClientList=A&Server=". Under the present lines both fields split into two parts, _IPAddressMobile becomes "A", _IPAddressWiFiServer becomes an empty string, and the check fails. If the phone then sends "ClientList=A&Server=B", the outer condition finds a length of 1 rather than 0 and skips the body altogether. With the new lines the first body fills only local variables, the check fails on those, and _IPAddressMobile is still empty. The second body is then parsed, passes the check and stores "A" and "B".

The opposite half goes wrong more quietly. "Server=B&x=1" leaves "B" in _IPAddressWiFiServer while the phone address stays empty, so the next body is still parsed. If that one is "ClientList=C&x=1", the present check passes, with C from one request and B from another. Under the new lines each call starts from two empty locals, so both bodies are rejected. That is a change a client could notice if it relied on sending the halves separately, but the requirement that both values be present reads as a rule for one announcement, and pairing values from unrelated requests looks accidental.

I prefer locals to clearing the fields when the check fails. Clearing would also unblock the next announcement, but the phone address would still be visible as registered for a moment, and an exception in the middle of parsing would skip the cleanup. With locals the fields change in one spot, once both values are known to be good. I store them before FlushQueue runs, because they are already set at that point today and the code further on probably reads them from the fields. The trimming stays as it is, so a value made only of NUL, CR or LF characters still ends up empty and now counts as missing without leaving a trace.

A test should send a body with an empty Server value, then a complete one on the same launcher, and expect the second to be accepted. It should do the same with a lone Server value followed by a lone ClientList value and expect neither to start a listener. A complete first announcement should still be accepted, and a further one should still be ignored while that phone is registered. Such a test probably needs a real HttpListenerContext, since the method takes one directly.

@@ -305,6 +305,10 @@
                 bytesFromStream = stream.Read(contents, 0, 1024);
                 if (0 < bytesFromStream && _IPAddressMobile.Length == 0)
                 {
+                    // Collected locally, because a phone address left in the field by an
+                    // incomplete announcement would block every later one.
+                    string mobileAddress = "";
+                    string wiFiServerAddress = "";
                     string content = Encoding.UTF8.GetString(contents, 0, bytesFromStream);
                     char[] delims = new char[1];
                     delims[0] = '&';
@@ -322,24 +326,29 @@
                             {
                                 if (pair[0].CompareTo("ClientList") == 0)
                                 {
-                                    _IPAddressMobile = pair[1];
+                                    mobileAddress = pair[1];
                                     // Strips NUL, CR and LF from both ends, so a trailing line
                                     // break sent by the client does not end up in the address.
-                                    _IPAddressMobile = _IPAddressMobile.Trim('\0');
-                                    _IPAddressMobile = _IPAddressMobile.Trim('\r');
-                                    _IPAddressMobile = _IPAddressMobile.Trim('\0', '\r', '\n');
+                                    mobileAddress = mobileAddress.Trim('\0');
+                                    mobileAddress = mobileAddress.Trim('\r');
+                                    mobileAddress = mobileAddress.Trim('\0', '\r', '\n');
                                 }
                                 else if (pair[0].CompareTo("Server") == 0)
                                 {
-                                    _IPAddressWiFiServer = pair[1];
-                                    _IPAddressWiFiServer = _IPAddressWiFiServer.Trim('\0');
-                                    _IPAddressWiFiServer = _IPAddressWiFiServer.Trim('\r');
-                                    _IPAddressWiFiServer = _IPAddressWiFiServer.Trim('\0', '\r', '\n');
+                                    wiFiServerAddress = pair[1];
+                                    wiFiServerAddress = wiFiServerAddress.Trim('\0');
+                                    wiFiServerAddress = wiFiServerAddress.Trim('\r');
+                                    wiFiServerAddress = wiFiServerAddress.Trim('\0', '\r', '\n');
                                 }
                             }
                         }
-                        if (0 < _IPAddressMobile.Length && 0 < _IPAddressWiFiServer.Length)
+                        if (0 < mobileAddress.Length && 0 < wiFiServerAddress.Length)
                         {
+                            // Both values came with this announcement, so the phone now counts
+                            // as registered.
+                            _IPAddressMobile = mobileAddress;
+                            _IPAddressWiFiServer = wiFiServerAddress;
+
                             // Commands left in the queue from an earlier session are discarded
                             // before the new listener starts.
                             _cq.FlushQueue();
